The collider-forward test only checks a layer mask with a single layer, and only the case where the last admitted box leaves. Nothing shows that a mask naming several layers admits each of them, or that one box leaving takes only that box out of the hit list. Tests that need a trigger body also have to look up the collider and flip it by hand after building it. I want a trigger body to be buildable in one step, and a case covering a multi-layer mask and a partial exit.

The helper Body builds a named object at a given x and layer, gives it a BoxCollider, and returns the requested component. It returns the collider itself when BoxCollider is what the caller asks for. It has no say over whether that collider is a trigger. ColliderForwardScript therefore builds its hitbox and then reaches back through GetComponent<BoxCollider>() to set isTrigger. That is one extra lookup at the call site, and every later trigger-based test has to repeat it.

The coverage gap is larger than the awkwardness. ColliderForwardScript sets hitbox.layerMask to 1 << 6, puts one box on layer 6 and one on layer 7, and expects only the layer 6 box in hits. After moving the only admitted box away, it expects hits to be empty and hasHits() to be false. Those checks pass for a component that compares the layer for equality with a single bit. They also pass for one that clears its whole list whenever any exit arrives. Neither mistake would show up.

I give Body an optional trigger parameter that defaults to false and is applied to the collider as it is created. Every existing call passes at most name, x and layer, so each keeps its present non-trigger box. ColliderHelpScript toggles isTrigger on its shared collider inside its loop, so it is unaffected, and I leave it alone. ColliderForwardScript becomes the first user and drops its separate isTrigger line. The doc comment on Body and the file header both describe what Body builds, so I extend both to mention the trigger option.

The alternative is a separate Trigger<T> helper, but that would duplicate Body almost entirely. A named optional argument also reads clearly at the call site, as trigger: true.

The new test is ColliderForwardScriptMaskAdmitsSeveralLayers. It builds a trigger hitbox with a gravity-free Rigidbody and sets the mask to (1 << 6) | (1 << 7). It places three overlapping unit boxes: at 0.5 on layer 6, at -0.5 on layer 7, and at 0.25 on layer 8. With the old single-layer mask, this scene would list only the layer 6 box. With the two-bit mask, hits must hold the layer 6 and layer 7 boxes and nothing else. The layer 8 box checks that the mask still excludes what it does not name.

I do not know the order in which the physics step reports the two entries. I therefore check the count through Linq's Count() and use Assert.Contains<Collider> for each box rather than comparing a fixed array. The explicit type argument keeps overload resolution simple whether hits is a list or an array of Collider.

For the partial exit, I move the layer 6 box to x = 10 and run one frame. At that point only a single element remains, so I can compare hits exactly with the array holding the layer 7 box, and hasHits() must still be true. A component that cleared everything on any exit would fail both checks. A component that tracked entries but not exits would still report two boxes.

The static boxes overlap each other as well as the hitbox. Static colliders without a rigidbody raise no events among themselves, though, so the only events come from the hitbox's own Rigidbody, just as in the existing test. Nothing in the existing checks is loosened. ColliderForwardScript makes the same assertions as before, and only the way its trigger is set changes.

@@ -3,8 +3,8 @@
  * exact results. These cover a networked first-person controller, a dropdown sample, a per-step
  * print script, collider helpers, the bullet tracer and the settings store. Set writes private
  * serialized fields by reflection, so each component is configured as a scene file would configure
- * it. Body creates a box-collided object at a given x and layer and returns the requested
- * component, reusing one already added by the collider.
+ * it. Body creates a box-collided object at a given x and layer, optionally with a trigger
+ * collider, and returns the requested component, reusing one already added by the collider.
  */
 using System;
 using System.IO;
@@ -25,13 +25,14 @@
 
     /// <summary>
     /// GetComponent comes first so that asking for BoxCollider returns the collider just added
-    /// instead of adding a second one.
+    /// instead of adding a second one. Passing trigger makes the collider a trigger from the
+    /// start, so callers need not look it up again.
     /// </summary>
-    private static T Body<T>(string name, float x, int layer = 0) where T : Component
+    private static T Body<T>(string name, float x, int layer = 0, bool trigger = false) where T : Component
     {
         var go = new GameObject(name) { layer = layer };
         go.transform.position = new Vector3(x, 0, 0);
-        go.AddComponent<BoxCollider>();
+        go.AddComponent<BoxCollider>().isTrigger = trigger;
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
@@ -179,8 +180,7 @@
     [Fact]
     public void ColliderForwardScript()
     {
-        var hitbox = Body<SERVER_colliderForwardScript>("Hitbox", 0);
-        hitbox.GetComponent<BoxCollider>().isTrigger = true;
+        var hitbox = Body<SERVER_colliderForwardScript>("Hitbox", 0, trigger: true);
         // The rigidbody on the trigger lets it receive overlap events from the static boxes.
         hitbox.gameObject.AddComponent<Rigidbody>().useGravity = false;
         hitbox.layerMask = 1 << 6;
@@ -194,6 +194,28 @@
         Frames(1);
         Assert.Empty(hitbox.hits);
         Assert.False(hitbox.hasHits());
+    }
+
+    [Fact]
+    public void ColliderForwardScriptMaskAdmitsSeveralLayers()
+    {
+        var hitbox = Body<SERVER_colliderForwardScript>("Hitbox", 0, trigger: true);
+        hitbox.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        // With layers 6 and 7 in the mask, both overlapping boxes count, while the box on layer 8
+        // stays out.
+        hitbox.layerMask = (1 << 6) | (1 << 7);
+        var six = Body<BoxCollider>("Six", 0.5f, 6);
+        var seven = Body<BoxCollider>("Seven", -0.5f, 7);
+        Body<BoxCollider>("Eight", 0.25f, 8);
+        Frames(1);
+        Assert.Equal(2, hitbox.hits.Count());
+        Assert.Contains<Collider>(six, hitbox.hits);
+        Assert.Contains<Collider>(seven, hitbox.hits);
+        // Moving one box away drops only that box, and the other keeps the hitbox reporting hits.
+        six.transform.position = new Vector3(10, 0, 0);
+        Frames(1);
+        Assert.Equal(new Collider[] { seven }, hitbox.hits);
+        Assert.True(hitbox.hasHits());
     }
 
     [Fact]
